Saving the framework data opens the live repository file for overwriting and only then starts serialising into it. If serialisation fails partway, the last good copy is already gone and a truncated file is left behind. Separately, the comparison made when the repository turns out to be stale leaves a temporary file on disk every time.

A failed save should leave the previous repository content in place, and a finished save should replace it as a whole. Working files may appear beside the repository during a save, but should be cleaned up afterwards. Staleness and file-in-use errors should be reported as they are today.

The weak point is the order of events in Save. The present code opens RepositoryPath with FileMode.Create and hands that stream to WriteDTO. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before the first byte of new content exists. Everything that happens inside WriteDTO after that point is a gamble with the only copy of the data.

WriteDTO is a virtual method that derived classes fill in, so I can't assume anything about how it fails. A serialiser can throw on a value it dislikes, or the disk can fill up. The catch below it only handles IOException, and even there it only chooses which exception to raise. Nothing puts the old file back.

Take a repository of 4000 bytes and a WriteDTO that throws an InvalidOperationException after 1000 bytes. Under the present lines the using block closes the stream and Framework.xml is left at 1000 bytes or fewer, cut off mid-element. The exception reaches the caller, but the damage stays. With the new lines the same failure happens in a staged file, the staged file is deleted, and Framework.xml still holds its 4000 bytes.

There is a second effect. The failed write also moves the timestamp of the repository forward, while RepositoryLastWriteTime probably keeps the value from the last good save. A retry from the same controller would then likely be refused as stale because of its own half-written file. If the repository is untouched on failure, that goes away without any special handling.

The fix is to serialise first and touch the repository last. WriteDTO takes a FileStream, so a MemoryStream is not an option without changing a public virtual signature that derived classes override. That means a real file, and I want it in the same directory as the repository, because a rename within one volume is a single step, whereas a file from the system temp folder might have to be copied across volumes.

I considered staging in the temp folder and then copying the bytes into the repository opened with FileMode.Create. That protects against a failing serialiser, but the copy itself can still die halfway and leave the same truncated file. File.Replace swaps the whole file instead, and it also carries the permissions of the replaced file over to the new one. When there is no repository yet, File.Replace has nothing to replace, so a plain File.Move does the job.

File.Replace has one awkward corner: it can fail after it has already moved the old file out of the way. If I passed null for the backup name, the old content could be lost in that case. So I give it a backup path, and when an IOException arrives while the repository is missing and the backup exists, I move the backup home before rethrowing. If even that move fails, the backup stays on disk under its own name, which is far better than nothing. After a successful replace the backup is deleted.

The staged name needs to be unique per save. Two processes saving at once with a fixed name would write into each other's file. A random part from Path.GetRandomFileName solves that and is shorter than a GUID, which matters a little because the name is appended to the full repository path and path length limits still apply. Keeping the repository name as a prefix makes any stray file easy to attribute.

Staging does stretch the time between the first staleness check and the moment the repository is overwritten, since serialisation now sits in between. Another process could save in that gap and have its work replaced. I therefore refresh fileInfo after staging and compare the write time with RepositoryLastWriteTime once more, raising the same StaleDataException with the same resource text. A tiny race remains between that check and the replace, as one does today between check and open. The second check is still conditional on RepositoryExisted, so a first save over a file it did not know about keeps overwriting it.

The in-use error has to survive. The existing catch asks DiagnosticsUtils.GetLockingException about RepositoryPath and raises what it returns, or rethrows. I leave that catch alone and keep both staging and replacing inside its try. A repository held open by a reader that doesn't share deletion now makes File.Replace fail with an IOException rather than the open, and it goes through the same question. What that helper makes of the exception from a replace is worth checking, as is my assumption that StaleDataException is not itself an IOException.

The stale branch has its own smaller leak. It calls Path.GetTempFileName, which creates a file, writes the in-memory data into it, reads it back, and never deletes it. Each stale save therefore leaves one more copy of the framework data in the temp folder. I move that round trip into a helper that returns the text and deletes the file in a finally. It stays in the temp folder rather than beside the repository, since it is only read for the trace and never promoted. The traced text is the same string as before.

Deletion of working files must never decide the outcome of a save. It runs in a finally, so an exception there would replace the real one, and after a successful replace it would turn a good save into a failed one. The cleanup helper therefore catches IOException and UnauthorizedAccessException and writes a trace line with the path, which leaves something to go on if a file does linger. File.Delete on a file that is already gone does nothing, so the normal case, where the staged file has been renamed away, needs no test for existence.

There is a new demand on the environment: the account that saves must be able to create and delete files in the repository directory, not just write to Framework.xml. The controller owns that directory, so this probably holds already. I also don't claim safety against power loss, because the staged file is not forced to the physical disk before the swap. For implementers of WriteDTO the one visible difference is that the stream's Name is that of a working file while saving, and the parameter comment should say so.

A test should use a derived controller whose WriteDTO writes a few bytes and throws, then assert that the repository bytes are unchanged and that the directory holds only Framework.xml. A second should save twice normally and check that the latest content is there with no extra files. A third should rewrite the repository from inside WriteDTO with a later timestamp and expect StaleDataException with the other writer's content intact. A fourth should hold the repository open during a save and expect the same in-use error as now, with the staged file gone afterwards.

@@ -37,6 +37,16 @@
         public const string FrameworkRepositoryName = "Framework.xml";
 
         /// <summary>
+        /// The suffix of the file that receives new content before it becomes the repository
+        /// </summary>
+        private const string StagedFileSuffix = ".staged";
+
+        /// <summary>
+        /// The suffix of the file that holds the previous repository while it is being replaced
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
+        /// <summary>
         /// The backed xml storage file path
         /// </summary>
         private readonly string repositoryPath;
@@ -210,14 +220,17 @@
         /// Writes the feature settings to the stream
         /// </summary>
         /// <param name="fileStream">
-        /// The file stream.
+        /// The file stream. While saving, it belongs to a working file and not to the
+        /// repository itself.
         /// </param>
         public virtual void WriteDTO(FileStream fileStream)
         {
         }
 
         /// <summary>
-        /// Checks that the data object has not changed before writing it back to storage
+        /// Checks that the data object has not changed before writing it back to storage.
+        /// The new content is written completely to a file next to the repository before it
+        /// takes the repository's place, so a failed save keeps the previous content.
         /// </summary>
         public override void Save()
         {
@@ -231,17 +244,7 @@
                 {
                     try
                     {
-                        string tempFilePath = Path.GetTempFileName();
-
-                        using (
-                            FileStream fileStream = 
-                                new FileStream(tempFilePath, FileMode.Create)
-                            )
-                        {
-                            this.WriteDTO(fileStream);
-                        }
-
-                        string inMemoryFile = File.ReadAllText(tempFilePath);
+                        string inMemoryFile = this.ReadInMemoryData();
                         string onDiskFile = File.ReadAllText(this.RepositoryPath);
 
                         Trace.WriteLine("Framework Controller StaleFeatureData error");
@@ -269,14 +272,20 @@
                 }
             }
 
+            string stagedPath = this.RepositoryPath + "." + Path.GetRandomFileName() + StagedFileSuffix;
+
             try
             {
-                using (
-                    FileStream fs = new FileStream(
-                        this.RepositoryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                this.WriteDTOToFile(stagedPath);
+
+                // Serializing takes time, so look once more for a change made by someone else
+                fileInfo.Refresh();
+                if (this.RepositoryExisted && fileInfo.LastWriteTimeUtc > this.RepositoryLastWriteTime)
                 {
-                    this.WriteDTO(fs);
+                    throw new StaleDataException(Properties.Resources.StaleFeatureData);
                 }
+
+                this.PromoteStagedFile(stagedPath);
             }
             catch (IOException e)
             {
@@ -289,6 +298,10 @@
 
                 throw;
             }
+            finally
+            {
+                DeleteWorkingFile(stagedPath);
+            }
 
             ConfigurationLevel.SetModified();
 
@@ -333,6 +346,84 @@
         protected override void CreateInStorage(FeatureClass featureClass)
         {
             this.Save();
+        }
+
+        /// <summary>
+        /// Deletes a working file. A failure is only traced, so that it never hides the
+        /// outcome of the save itself.
+        /// </summary>
+        /// <param name="path">The path of the working file.</param>
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine(string.Format("Could not delete working file [{0}]: {1}", path, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine(string.Format("Could not delete working file [{0}]: {1}", path, e.Message));
+            }
+        }
+
+        private void WriteDTOToFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                this.WriteDTO(fs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that the current in memory data would have on disk.
+        /// </summary>
+        /// <returns>The serialized data.</returns>
+        private string ReadInMemoryData()
+        {
+            string tempFilePath = Path.GetTempFileName();
+            try
+            {
+                this.WriteDTOToFile(tempFilePath);
+                return File.ReadAllText(tempFilePath);
+            }
+            finally
+            {
+                DeleteWorkingFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely written file the repository.
+        /// </summary>
+        /// <param name="stagedPath">The path of the staged file.</param>
+        private void PromoteStagedFile(string stagedPath)
+        {
+            if (!File.Exists(this.RepositoryPath))
+            {
+                File.Move(stagedPath, this.RepositoryPath);
+                return;
+            }
+
+            string previousPath = stagedPath + PreviousFileSuffix;
+            try
+            {
+                File.Replace(stagedPath, this.RepositoryPath, previousPath);
+            }
+            catch (IOException)
+            {
+                // The replace can fail after the repository was moved aside, so put it back
+                if (!File.Exists(this.RepositoryPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, this.RepositoryPath);
+                }
+
+                throw;
+            }
+
+            DeleteWorkingFile(previousPath);
         }
 
         private static bool FolderExists(string folder)
